The folio consumption query for a company only ever looks back 30 days from today, so a caller that needs an older period, such as a past month, cannot get it, nor can one leave out the most recent rows. Let callers optionally choose the first and last day of the period, both included. Calls that give no dates must keep returning what they return today.

GetEntitieOfWRConsumoFolios_by_IdEmpresa takes a company id and then fixes the period itself: it takes DateTime.Now, subtracts 30 days, drops the time of day and asks for FechaInicioResumen greater than or equal to that text. There is no upper bound and no way to influence the lower one. Run on 2024-05-20, the filter starts at "2024-04-20", so rows for January are out of reach whatever the caller passes, and rows for the current days always come along.

I want both ends of the period to be optional arguments. A plain number of days back would be smaller, but it would still drag in everything up to today when someone only wants January. Two nullable dates cover both needs, and placing them after intentos keeps every existing positional call compiling with the same meaning. A separate method would repeat the whole query and retry body for the sake of one extra condition, so I prefer to extend this one.

When no start is given, I count the 30 days back from the end date if there is one, and from the current time otherwise. Counting from today in every case would make a lone end date of 2024-01-31 produce a start of "2024-04-20" on that same day in May, which can never match anything. Counted from the end date, the range becomes "2024-01-01" to "2024-01-31". With no dates at all, the start is still "2024-04-20" and no upper condition is added, so the filter is the one used now. The detour through ToShortDateString and back only strips the time, which the "yyyy-MM-dd" format already does, and date2 is never used in the filter, so both can go while I am reworking the start.

FechaInicioResumen is compared as text, so the end has to be written in the same "yyyy-MM-dd" form as the start. An inclusive comparison then keeps a row stored as "2024-01-31" when the end is that day, and any time of day in the caller's value is ignored. If stored values carried a time after the date, the last day would fall outside the range; the existing lower bound already assumes the plain date form, but the stored format is worth checking. A start later than the end simply matches no row, which gives null like any other empty result.

The retry matters as much as the filter. After a StorageException the method calls itself on the other account, and if the dates were not handed on, that second attempt would quietly fall back to the last 30 days and return the wrong period. Tests should pin down the filter with no dates, with both dates, and with only an end date, that a row on each boundary day is included, and that a retried call still uses the requested period.

@@ -607,10 +607,12 @@
         }
 
         /// <summary>
-        /// Returns the rows for one IDEmpresa whose FechaInicioResumen falls within roughly the
-        /// last 30 days, newest first, or null.
-        /// </summary>
-        public List<Table_WRConsumoFoliosModel> GetEntitieOfWRConsumoFolios_by_IdEmpresa(String idEmpresa, string containerName = null, int intentos = 1)
+        /// Returns the rows for one IDEmpresa whose FechaInicioResumen falls between Fecha_Inicial
+        /// and Fecha_Final, both days included, newest first, or null. Without Fecha_Inicial the
+        /// period starts 30 days before Fecha_Final, or before today when that is missing too.
+        /// Without Fecha_Final the period has no upper limit.
+        /// </summary>
+        public List<Table_WRConsumoFoliosModel> GetEntitieOfWRConsumoFolios_by_IdEmpresa(String idEmpresa, string containerName = null, int intentos = 1, DateTime? Fecha_Inicial = null, DateTime? Fecha_Final = null)
         {
             // Init table Container
             if (containerName == null && TableContainer != null)
@@ -621,14 +623,11 @@
             try
             {
                 String rowFilter = TableQuery.GenerateFilterCondition("IDEmpresa", QueryComparisons.Equal, idEmpresa);
-                // The start is taken as 30 days before the current local time. The time of day is
-                // then dropped by formatting the date and parsing it back, so any run on the same
-                // day gives the same "yyyy-MM-dd" string.
-                DateTime fechaDesde = DateTime.Now;
-                fechaDesde = fechaDesde.AddDays(-30);
-                fechaDesde = Convert.ToDateTime(fechaDesde.ToShortDateString());
+                // The default start is counted back from the end of the period, so giving only an
+                // old Fecha_Final still leaves a valid range. The format drops the time of day, so
+                // any run on the same day gives the same "yyyy-MM-dd" string.
+                DateTime fechaDesde = Fecha_Inicial ?? (Fecha_Final ?? DateTime.Now).AddDays(-30);
                 var FechaInicio = fechaDesde.ToString("yyyy-MM-dd");
-                DateTime date2 = Convert.ToDateTime(FechaInicio);
 
                 // This is a string filter, so FechaInicioResumen is compared as text. The
                 // comparison follows date order only for stored values written in the same
@@ -636,6 +635,14 @@
                 var rowFilter2 = TableQuery.GenerateFilterCondition("FechaInicioResumen", QueryComparisons.GreaterThanOrEqual, FechaInicio);
                 String combinedFilter = TableQuery.CombineFilters(rowFilter, TableOperators.And, rowFilter2);
 
+                // The upper limit is added only on request and includes the day of Fecha_Final.
+                if (Fecha_Final.HasValue)
+                {
+                    var FechaFin = Fecha_Final.Value.ToString("yyyy-MM-dd");
+                    var rowFilter3 = TableQuery.GenerateFilterCondition("FechaInicioResumen", QueryComparisons.LessThanOrEqual, FechaFin);
+                    combinedFilter = TableQuery.CombineFilters(combinedFilter, TableOperators.And, rowFilter3);
+                }
+
                 CloudTable peopleTable = TableClient.GetTableReference(containerName);
 
                 TableQuery<Table_WRConsumoFoliosModel> rangeQuery = new TableQuery<Table_WRConsumoFoliosModel>().Where(combinedFilter);
@@ -660,7 +667,7 @@
                     Console.WriteLine(e.Message);
                     ChangeStorageAccount();
                     GetStorageAccount();
-                    return GetEntitieOfWRConsumoFolios_by_IdEmpresa(idEmpresa, containerName, intentos + 1);
+                    return GetEntitieOfWRConsumoFolios_by_IdEmpresa(idEmpresa, containerName, intentos + 1, Fecha_Inicial, Fecha_Final);
                 }
                 else
                 {
